When a word is put back from the word list into the index grid, its count cell is empty, even if the grid showed a count before the word was taken. If the grid still holds the word, it gets a second row. The counts are what users judge words by, so a word put back should show its earlier count where there was one, and appear only once.

The two buttons are meant to be opposites, but they are not. `btnÜbernahne_Click` reads only `Wort` from the current row, adds it to `aktWorte` and removes the row through `Bm`, so the `Anzahl` of that row is dropped at that moment. `btnLöschen_Click` then builds a fresh row and sets only `Wort`. It also never checks whether the table already has that word. That can happen, because the take-over handler deliberately leaves a word in the grid when the list already contains it, so list and grid can hold the same word at once.

Two examples show the effect. Suppose the grid has "GmbH" with 412. The user takes it and then puts it back: today the new row reads "GmbH" with an empty `Anzahl`, and afterwards it reads "GmbH" with 412. Now suppose "Str" is in the list while the grid also shows "Str" with 90, probably because it came from the saved words at start. Putting it back today leaves two rows, one with 90 and one with no count. With the change only the row with 90 remains, and the word simply leaves the list.

I keep the counts in a `Hashtable` keyed by word, filled just before the row goes away. Running the count query again on each return would also bring the number back, but it would reload the whole grid and bring back rows the user has just taken. Looking for the old value in the deleted row of the table is tempting too, but that only works if the row was unchanged when it was removed; a row that was itself put back earlier is discarded entirely. The table of counts works for any number of round trips, since each take-over stores the value again. I store the value as the object the grid delivers, so no conversion is needed and an empty count stays empty.

For the duplicate check I walk the rows of the table and compare `Wort` exactly. Rows marked as deleted have to be skipped, because reading their current values throws. The exact comparison is stricter than `FindStringExact`, which ignores case, and I want it that way: if the list holds "gmbh" and the grid "GmbH", the removed spelling still becomes visible in the grid instead of vanishing silently. A word that was neither taken in this dialog nor present in the grid still gets a row with an empty count, because no number is known for it.

A test should pin down the round trip with its count, the same trip done twice, a multiple selection, a word the grid still holds, and a word the grid never had. Callers create the form and read `WortListe`; the list entries are still removed one by one as before, so the words they receive do not change.

@@ -25,6 +25,8 @@
         private GBBasisListe aktIndex;
         private VELVORA.Core.Forms.Controls.GBButton btnÜbernahne;
         private string worteListe;
+        // Anzahl of each word taken from the grid, keyed by word, so that btnLöschen can restore it.
+        private Hashtable anzahlen = new Hashtable();
         private System.ComponentModel.Container components = null;
 
         public FormWortIndex()
@@ -149,16 +151,36 @@
             get { return worteListe; }
         }
 
+        /// <summary>
+        /// Tells whether the grid's table currently holds a row for exactly this word.
+        /// </summary>
+        private bool IstImIndex(String wort)
+        {
+            foreach (DataRow dr in aktIndex.DataSet.Tables[0].Rows)
+            {
+                // Words taken into the list can stay in the table as deleted rows, whose current
+                // values must not be read.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (dr["Wort"].ToString() == wort) return true;
+            }
+            return false;
+        }
+
         private void btnLöschen_Click(object sender, EventArgs e)
         {
             // Each pass takes the first selected entry via SelectedIndex and removes it, which
-            // shrinks SelectedIndices until the loop ends. The new grid row gets only Wort set,
-            // with no Anzahl.
+            // shrinks SelectedIndices until the loop ends. A word the grid still holds gets no
+            // second row. Anzahl stays empty only for words that were not taken from the grid.
             while(aktWorte.SelectedIndices.Count>0)
             {
-                DataRow dr = aktIndex.DataSet.Tables[0].NewRow();
-                dr["Wort"] = aktWorte.Items[aktWorte.SelectedIndex].ToString();
-                aktIndex.DataSet.Tables[0].Rows.Add(dr);
+                String wort = aktWorte.Items[aktWorte.SelectedIndex].ToString();
+                if (!IstImIndex(wort))
+                {
+                    DataRow dr = aktIndex.DataSet.Tables[0].NewRow();
+                    dr["Wort"] = wort;
+                    if (anzahlen.ContainsKey(wort)) dr["Anzahl"] = anzahlen[wort];
+                    aktIndex.DataSet.Tables[0].Rows.Add(dr);
+                }
                 aktWorte.Items.RemoveAt(aktWorte.SelectedIndex);
             }
         }
@@ -182,6 +204,8 @@
             if (aktWorte.FindStringExact(s) < 0)
             {
                 aktWorte.Items.Add(s);
+                // Read before RemoveAt, which moves Bm.Current on to another row.
+                anzahlen[s] = ((DataRowView)aktIndex.Bm.Current)["Anzahl"];
                 aktIndex.Bm.RemoveAt(aktIndex.Bm.Position);
             }
         }
